Encoding or decoding trouble in ContentEnvelope is hard to trace. ToBytes silently returns a buffer whose size disagrees with what was written, and a failed decode never says which field or position was involved. Both should leave a diagnostic trace, with results and exceptions unchanged.

ToBytes allocates its array from serialLength and then calls serialize, ignoring the offset that comes back. The size and the writing are computed separately, so they can drift apart. If serialize stops early, the caller gets an array with unwritten zero bytes at the end and no hint of it. In deserialize, three reads run in a row on a moving offset. When one throws, the exception carries whatever the codec puts in it, probably just an index or range complaint, with nothing about the field or where the envelope began.

I compare the returned offset with the array length in ToBytes and emit a trace warning when they differ. For decoding I keep the starting offset and the name of the field being read, log an error in a catch block, and rethrow with a bare throw. Wrapping the exception in a new one would carry the same facts, but it would change the type callers catch, so tracing is safer. System.Diagnostics.Trace needs no new dependency.

Suppose serialLength gives 12 and serialize returns 11. Today the 12-byte array is returned silently; afterwards the same array is returned, with a warning giving 11, 12 and the content type. Suppose decoding starts at 10 in a 20-byte buffer, the handle takes 8 bytes and the type takes 1. The length read starts at 19 and needs two bytes, so it probably throws. Today that exception surfaces alone; afterwards an error also names length, offset 19, start 10 and 20 bytes.

A failed read never assigns the offset, so the logged position is the start of the failing field. A null buffer needs care, because taking its Length inside the catch would replace the exception being reported; I describe it as null instead. An overrun in ToBytes that makes a codec throw still bypasses the warning, and a codec that accepts a bad value without throwing logs nothing. Tests should attach a trace listener, truncate a buffer within each field, check the field and offset reported, and confirm the same exception escapes. A normal round trip should log nothing.

@@ -51,7 +51,10 @@
     #region Serializacion/Deserializacion
     public byte[] ToBytes() {
         byte[] bytes = new byte [serialLength()];
-        serialize(bytes, 0);
+        int written = serialize(bytes, 0);
+        if (written != bytes.Length) {
+            System.Diagnostics.Trace.TraceWarning("ContentEnvelope: serialize wrote {0} bytes but serialLength gave {1} (type {2})", written, bytes.Length, this.ContentType);
+        }
         return bytes;
     }
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
@@ -73,9 +76,20 @@
     /// lets a caller decode a following structure from the same buffer.
     /// </summary>
     public  int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        _cgen_offset = this.Handle.ReadFrom(_cgen_src, _cgen_offset);
-        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out this.contentType);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.length);
+        int start = _cgen_offset;
+        string field = "handle";
+        try {
+            _cgen_offset = this.Handle.ReadFrom(_cgen_src, _cgen_offset);
+            field = "type";
+            _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out this.contentType);
+            field = "length";
+            _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.length);
+        } catch (System.Exception e) {
+            // A failed read leaves the offset at the start of the field named here.
+            string size = _cgen_src == null ? "null" : _cgen_src.Length + " bytes";
+            System.Diagnostics.Trace.TraceError("ContentEnvelope: reading {0} at offset {1} failed (envelope starts at {2}, buffer: {3}): {4}", field, _cgen_offset, start, size, e.Message);
+            throw;
+        }
         return _cgen_offset;
     }
     public int serialLength() {
